The sale, send and return times of a take-out order are kept in whatever text form they arrive. One order can therefore hold 2024-03-05 18:30:00 while another holds 2024/3/5 9:07:00. Such values go into the table and the JSON unchanged, and comparing or sorting them as text gives the wrong order. Please make all three times read back in the one form the order screens already write, yyyy-MM-dd HH:mm:ss, whenever the value is a recognisable year-first date and time. Empty values and text that cannot be read safely must stay exactly as they are.

SaleTime, SendTime and ReturnTime are plain auto-properties of type string, each mapped to a JSON name and a column. The comment above them says outright that the class does no parsing, validation or ordering on them. Whatever text is assigned is what the table and the JSON receive. That is only safe as long as every source agrees on one spelling, and nothing in these properties makes that so.

The order screens do agree: they set the times with the pattern yyyy-MM-dd HH:mm:ss. The other ways in are deserialised JSON and rows loaded through NPoco, and both assign the same properties. If one of these columns is a date type in the database, the string handed back probably follows the machine's regional settings, which on many Chinese systems means slashes and unpadded months. I still have to check the column types, but the weakness is there either way, because the setters accept any spelling.

The damage shows when the strings are compared. Take a SaleTime of 2024/3/5 9:07:00 on one order and 2024-03-05 18:30:00 on another. Today both read back untouched, and an ordinal comparison places the morning order after the evening one, since a slash sorts above a hyphen. With the setters normalising, the first reads back as 2024-03-05 09:07:00, the second is unchanged, and text order matches time order.

I want this in the setters, because every route into the object passes through them and both the column mapping and the JSON mapping read the same property afterwards. Turning the properties into DateTime would be tidier in theory, but callers assign strings and test SendTime and ReturnTime with string.IsNullOrEmpty, so the type has to stay. Normalising in the getters would also work, but it would repeat the parse on every read and leave the object holding the odd form.

For the parsing I prefer an exact list of formats to a general DateTime.TryParse. A value such as 05/03/2024 10:00:00 means different days in different regions, and guessing would silently corrupt it. The list therefore holds only year-first shapes: hyphens or slashes, with or without seconds, plus the ISO form with a T between date and time. Single-letter month, day, hour, minute and second specifiers accept one or two digits, so padded and unpadded input both match. Parsing and formatting both use the invariant culture, so the result does not shift with the machine's calendar or separators.

Anything that does not match goes back as it came. Null stays null and an empty string stays empty, which keeps the callers' emptiness checks meaningful. A date with no time of day is also left alone, because adding midnight would invent information. Text with a zone suffix is untouched too, since converting it would need a decision about local time. An input without seconds, such as 2024/3/5 9:07, does become 2024-03-05 09:07:00; I accept that because the target form has no way to leave the seconds out.

The setters need private backing fields in place of the compiler's own. They carry no JSON or column attribute, the class serialises only members that opt in, and NPoco maps public members, so neither mapping should gain anything. The class is also marked Serializable, and a binary formatter would see different field names. That matters only if binary copies outlive an upgrade, which seems unlikely but is worth checking. The comment over the times becomes false and has to describe the new rule.

A test should assign 2024/3/5 9:07:00 to each of the three properties and expect 2024-03-05 09:07:00 from all of them, so that none is missed. It should also confirm that 2024-03-05 18:30:00, null, an empty string, 2024/3/5 and 05/03/2024 10:00:00 all read back unchanged, and that an impossible date such as 2024-13-05 10:00:00 neither throws nor changes. A last case could deserialise a JSON order with a slash-form saleTime and check that the serialised result carries the hyphen form.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using NPoco;
 using System;
+using System.Globalization;
 using Tea.Entity;
 
 namespace Tea.Core.OrderObject
@@ -22,6 +23,20 @@
     [PrimaryKey("Id", AutoIncrement = false)]
     public class TakeOutOrder : BaseEntity
     {
+        private const string TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+        // Year-first forms only: day-first and month-first text is ambiguous.
+        private static readonly string[] TIME_INPUT_FORMATS =
+        {
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d H:m:s",
+            "yyyy-M-d H:m",
+            "yyyy/M/d H:m",
+            "yyyy-M-d'T'H:m:s"
+        };
+        private string _saleTime;
+        private string _sendTime;
+        private string _returnTime;
+
         public TakeOutOrder()
         {
             CreateDate = DateTime.Now;
@@ -69,18 +84,30 @@
         [NPoco.Column("dAddress")]
         public string DAddress { get; set; }
         /// <summary>
-        /// Sale, send and return times are held as plain strings, so this class does no date
-        /// parsing, validation or ordering on them.
+        /// Sale, send and return times are held as strings. A recognised year-first date and time
+        /// is kept as yyyy-MM-dd HH:mm:ss; any other text is kept as it was given.
         /// </summary>
         [JsonProperty(PropertyName = "saleTime")]
         [NPoco.Column("saleTime")]
-        public string SaleTime { get; set; }
+        public string SaleTime
+        {
+            get { return _saleTime; }
+            set { _saleTime = NormalizeTime(value); }
+        }
         [JsonProperty(PropertyName = "sendTime")]
         [NPoco.Column("sendTime")]
-        public string SendTime { get; set; }
+        public string SendTime
+        {
+            get { return _sendTime; }
+            set { _sendTime = NormalizeTime(value); }
+        }
         [JsonProperty(PropertyName = "returnTime")]
         [NPoco.Column("returnTime")]
-        public string ReturnTime { get; set; }
+        public string ReturnTime
+        {
+            get { return _returnTime; }
+            set { _returnTime = NormalizeTime(value); }
+        }
         [JsonProperty(PropertyName = "sWorkerNo")]
         [NPoco.Column("sWorkerNo")]
         public string SWorkerNo { get; set; }
@@ -93,5 +120,15 @@
         [JsonProperty(PropertyName = "content")]
         [NPoco.Column("content")]
         public string Content { get; set; }
+
+        private static string NormalizeTime(string value)
+        {
+            DateTime time;
+            if (!DateTime.TryParseExact(value, TIME_INPUT_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return value;
+            }
+            return time.ToString(TIME_FORMAT, CultureInfo.InvariantCulture);
+        }
     }
 }
